The latency probe is meant to measure a server directly, around the tunnel, but the sender address it uses comes from whichever default route has the lowest metric. While the tunnel is up, that route can be the tunnel's own, so the "direct" figure measures the path through the tunnel. The sender should come from the best default route that does not belong to a recognisable tunnel adapter. If that route's adapter has no usable IPv4 address, the next best one should serve. When only the tunnel offers a default route, no sender should be chosen. Behaviour on machines without a tunnel should otherwise stay as it is.

PhysicalSource promises by its name the address of the real uplink, but its body never checks that. It asks DefaultRouteInterface for one index, looks for an adapter that is up and has that index, and takes the first IPv4 address on it. The only selection happens in the route table, where a row with destination 0 and mask 0 counts as a default route and the smallest metric wins. Nothing there distinguishes an Ethernet card from a tunnel adapter.

That matters because a tunnel that captures all traffic commonly does it by installing a default route with a better metric than the physical one. In that state the lowest metric is exactly the wrong criterion: it picks the interface the probe is supposed to avoid. The address that comes back is a perfectly valid one, so nothing fails visibly; the latency is simply that of another path. The view model passes a server's host and port and receives a nullable number of milliseconds, so it has no means of telling the two apart.

Take a table with a tunnel row of metric 5 on interface 27 and an Ethernet row of metric 25 on interface 12. Today the first row sets metric to 5 and best to 27, the second fails the score < metric test because 25 is not below 5, and 27 is returned. PhysicalSource then hands out the tunnel's address. With the new lines the route reader returns 27 and then 12, no adapter is left for 27 because the tunnel has been filtered out, and the loop moves on to 12 and takes the Ethernet address.

Without a tunnel the answer should not move. With Ethernet on interface 12 at metric 25 and Wi-Fi on interface 18 at metric 50, the present code returns 12, and the new code tries 12 first and stops there as soon as it finds an IPv4 address. Equal metrics need some care, since the strict comparison currently lets the first row win. OrderBy is a stable sort, so two rows with the same metric keep their table order and the first one is still preferred.

The filter cannot simply sit on top of the existing result. If DefaultRouteInterface keeps returning one index and PhysicalSource rejects it for being a tunnel, the outcome is null, and the physical route that lost on metric is never considered. The route reader therefore has to give back every default route in order of preference. I rename it to DefaultRouteInterfaces to match, which is safe because it is private, and its two failure exits become empty lists, so the caller needs no separate null check.

I considered teaching the route reader itself to skip tunnels, but it works on raw rows and knows only indices and metrics. The adapter type lives on NetworkInterface, which PhysicalSource already enumerates. Keeping the check there means one enumeration of the adapters, filtered once, with the route order applied over it. Another thought was to treat a default route without a gateway as a tunnel, but a dial-up uplink can look the same, and losing the real connection that way would be worse than the present problem.

For recognition I rely on the interface type. NetworkInterfaceType.Tunnel covers the system's own tunnel adapters, but drivers such as Wintun register as type 53, the proprietary virtual type, which the .NET enumeration has no name for. The numeric value still comes through the property, so a cast constant is enough to compare against. I deliberately leave Ppp alone, because a PPPoE connection is a genuine uplink of that type. Drivers that present themselves as plain Ethernet cannot be told apart this way, and I would rather leave them as they are than guess from adapter descriptions.

Walking a list also changes a smaller case. Today, if the best route belongs to an adapter that is not up, or one without an IPv4 address, the result is null even when another default route would serve. The loop now continues to the next index and stops only at a usable address. If every default route belongs to the tunnel, address remains null. That means no sender is bound and the system probably routes the probe as it likes, which is more honest than presenting the tunnel's address as a physical one.

Several comments have to follow the behaviour. The summary of PhysicalSource should say that tunnel adapters are skipped and when null is returned. The summary over the route reader should describe an ordered list, and the remark about the table growing between the two calls should speak of an empty list. The thirty-second cache described in the summary needs no change, since it stores whatever address the selection produces.

A test would need the selection separated from the system calls, so for now I would check it by hand with a tunnel up. The cases worth pinning down are a tunnel with the better metric losing to Ethernet, two physical routes with equal metrics keeping table order, a best route without an IPv4 address giving way to the next, a PPPoE uplink still being accepted, and a tunnel as the only default route producing null.

@@ -207,7 +207,8 @@
     }
 
     /// <summary>
-    /// IPv4-адрес интерфейса маршрута по умолчанию; результат кэшируется на 30 секунд.
+    /// IPv4-адрес интерфейса лучшего маршрута по умолчанию, не считая адаптеров туннеля;
+    /// <c>null</c>, если такого нет. Результат кэшируется на 30 секунд.
     /// </summary>
     private static IPAddress? PhysicalSource()
     {
@@ -222,13 +223,22 @@
         IPAddress? address = null;
         try
         {
-            if (DefaultRouteInterface() is { } index)
-            {
-                address = NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(n => n.OperationalStatus == OperationalStatus.Up && Ipv4Index(n) == index)
+            // Поднятый туннель ставит свой маршрут по умолчанию с лучшей метрикой, поэтому его
+            // адаптер отбрасываем заранее, а маршруты перебираем до первого пригодного адреса
+            var adapters = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up && !IsTunnel(n))
+                .ToList();
+            foreach (var index in DefaultRouteInterfaces())
+            {
+                address = adapters
+                    .Where(n => Ipv4Index(n) == index)
                     .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                     .Select(u => u.Address)
                     .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (address is not null)
+                {
+                    break;
+                }
             }
         }
         catch (NetworkInformationException)
@@ -239,6 +249,18 @@
         return address;
     }
 
+    /// <summary>Адаптер туннеля: системный или виртуальный (Wintun и подобные).</summary>
+    /// <remarks>
+    /// <c>Ppp</c> сюда не входит: PPPoE — настоящее подключение к провайдеру.
+    /// </remarks>
+    private static bool IsTunnel(NetworkInterface adapter)
+    {
+        // IF_TYPE_PROP_VIRTUAL has no name in NetworkInterfaceType, but the raw value is passed
+        // through.
+        const NetworkInterfaceType propVirtual = (NetworkInterfaceType)53;
+        return adapter.NetworkInterfaceType is NetworkInterfaceType.Tunnel or propVirtual;
+    }
+
     private static int? Ipv4Index(NetworkInterface adapter)
     {
         try
@@ -251,19 +273,21 @@
         }
     }
 
-    /// <summary>Индекс интерфейса маршрута по умолчанию (0.0.0.0/0) с наименьшей метрикой.</summary>
+    /// <summary>
+    /// Индексы интерфейсов всех маршрутов по умолчанию (0.0.0.0/0), от наименьшей метрики к наибольшей.
+    /// </summary>
     /// <remarks>
     /// Размер буфера узнаём первым вызовом; строки читаем по смещениям (см. <see cref="SizeofForwardRow"/>).
     /// </remarks>
-    private static int? DefaultRouteInterface()
+    private static List<int> DefaultRouteInterfaces()
     {
         var size = 0;
         // The first call with a zero size only reports the size it needs. If the table grows
-        // before the second call, that call fails and null is returned.
+        // before the second call, that call fails and an empty list is returned.
         GetIpForwardTable(IntPtr.Zero, ref size, false);
         if (size <= 0)
         {
-            return null;
+            return new List<int>();
         }
 
         var buffer = Marshal.AllocHGlobal(size);
@@ -271,11 +295,10 @@
         {
             if (GetIpForwardTable(buffer, ref size, false) != 0)
             {
-                return null;
-            }
-
-            int? best = null;
-            var metric = int.MaxValue;
+                return new List<int>();
+            }
+
+            var routes = new List<(int Metric, int Index)>();
             var rows = Marshal.ReadInt32(buffer);
             for (var i = 0; i < rows; i++)
             {
@@ -285,15 +308,11 @@
                 {
                     continue;
                 }
-                var score = Marshal.ReadInt32(row, OffsetForwardMetric);
-                // Strict less-than means that on equal metrics the first row wins.
-                if (score < metric)
-                {
-                    metric = score;
-                    best = Marshal.ReadInt32(row, OffsetForwardIfIndex);
-                }
-            }
-            return best;
+                routes.Add((Marshal.ReadInt32(row, OffsetForwardMetric),
+                    Marshal.ReadInt32(row, OffsetForwardIfIndex)));
+            }
+            // OrderBy is stable, so on equal metrics the first row stays ahead.
+            return routes.OrderBy(r => r.Metric).Select(r => r.Index).ToList();
         }
         finally
         {
